The settings dialog can show one thing and save another. If the stored version or download scope matches none of the radios, every radio in that set is left unchecked. Pressing OK then quietly saves the 2026 version or no download at all, and the user never saw that choice. The mapping between radios and values is also written out four times, once per direction and per set, in different orders. A new version has to be added in several places that can drift apart. The dialog should always show exactly what OK will save, from a single mapping per set.

Today LoadSettings and the two getters each hold their own copy of the same mapping. Loading compares the stored value with every enum member and sets each radio's Checked to the result. Saving walks a separate chain of if statements and returns the member for the first checked radio. For the versions the two copies are not even in the same order. Loading starts with v2027 and then goes from v2022 upward. GetSelectedAutoCADVersion starts at v2026, goes down to v2022 and only then tests v2027. The fallback sits on its own line at the end as another AutoCADVersion.v2026.

The mismatch I care about is in the empty case. If PlantBatchSettings.AutoCADVersion holds a value that is none of the six members the radios stand for, no version radio is checked when the form opens. The comment in LoadSettings says exactly that. GetSelectedAutoCADVersion then falls through and returns v2026, and OnOKButton_Click stores it. The download scope works the same way: a scope that is not one of the four members leaves the group empty, and GetSelectedDownloadScope returns PtDownloadScope.None. In both cases the user presses OK on a dialog that shows no choice and gets a choice anyway.

How could the stored value fall outside the radios? PlantBatchSettings is probably persisted as a number or a name. A settings file written by a build that knew another version, or edited by hand, would come back as an enum value with no member behind it. I do not need to know which case happens. The form only has to react sensibly to it.

The fix is to give each radio set one table that pairs every radio with its enum value, and to drive loading and reading from that table. The version table lists the radios in the order the getter tests them today: 2026, 2025, 2024, 2023, 2022, then 2027. The scope table lists None, ZipOnly, ZipAndDirectPt and All. Only one radio per set can be checked because they share a RadioGroupIndex, so the order matters only when none is checked. Keeping the getter's order keeps its behaviour identical.

The fallback becomes a named constant per set. DefaultAutoCADVersion is v2026 and DefaultDownloadScope is None, which are the values the getters already return for an empty selection. Loading uses the same constant. If the stored value is not in the table, the radio for the fallback is checked instead. The result is that what the dialog shows is, by construction, what OK saves.

I considered a smaller fix: one extra line in LoadSettings that checks _v2026RadioBtn when no version radio came out checked, and the same for _rbDlNone. That would close the visible gap, but it would add a fifth copy of the fallback to the four copies of the mapping that already exist. The next version radio would still need edits in LoadSettings, in the getter and in that new line. With a table, the next version is one entry next to its radio. Localize still needs its caption line, because the captions come from resource strings and not from the enum.

I also considered a DevExpress RadioGroup with enum values as item values, which would give the mapping for free. That means changing the designer layout and the control fields, and I want to keep this within the form's code. CheckEdit with RadioGroupIndex stays as it is. The tables simply reference the designer's fields.

The tables are readonly fields, so they must be assigned in the constructor. They also depend on the designer having created the radios, so they are built right after InitializeComponent and before LoadSettings runs. Localize comes between them and does not touch the tables, so the order among those calls does not matter for it. I spell the array type out as (CheckEdit Radio, AutoCADVersion Value)[] instead of relying on inference from the field types. That keeps the element type the same as the field's, whatever subclass the designer uses.

Two small generic helpers do the work. CheckRadioFor first decides the target: the stored value if some entry carries it, otherwise the fallback. Then it sets each radio's Checked to whether its value equals the target. That is the same write pattern LoadSettings uses today, one assignment per radio, so the group behaves as before while values are set in sequence. GetCheckedValue walks the table and returns the first checked radio's value, or the fallback. I compare with EqualityComparer<T>.Default under a struct constraint. That works for any enum without boxing, and it needs System.Collections.Generic, which I import. Array.Exists comes from System, which is already imported.

GetSelectedDownloadScope and GetSelectedAutoCADVersion keep their names and return types, and OnOKButton_Click keeps calling them the same way. Nothing in the OK handler changes: it still assigns both properties and calls PlantBatchSettings.Save() every time. It still touches the configuration store only when the completion-dialog flag changed. MainForm only constructs the form and calls ShowDialog, so nothing there depends on the internals I am replacing.

Some comments have to change with the code. The comment in LoadSettings about unmatched values leaving every radio unchecked becomes false and is replaced. The getter's comment about 2026 being tested first and being the fallback moves into the constant's comment. The file header currently says the getters turn the checked radio back into an enum value. I extend it to say that both directions read one table and that an unmatched stored value shows the fallback radio.

Take a stored version of v2024 as an example. Today loading checks _v2024RadioBtn and leaves the others false, and OK saves v2024. With the table, CheckRadioFor finds v2024 in the table and checks the same radio, and GetCheckedValue returns v2024. Now take a stored version whose numeric value matches no member the radios carry. Today all six radios are unchecked and OK saves v2026. With the table, the target falls back to v2026, so _v2026RadioBtn is checked when the form opens, and OK still saves v2026. The saved result is the same, but the user now sees it and can change it. A stored scope outside the four members works the same way: today the group is empty and None is saved, afterwards _rbDlNone is checked and None is saved.

There are a few edge cases. If both fallbacks were ever removed from their tables, CheckRadioFor would leave the set empty and GetCheckedValue would still return the fallback. That is no worse than today, and both fallbacks are in their tables. A Cancel still saves nothing, because all writing stays in the OK handler. The completion-dialog checkbox is unaffected, and it is still read between the two radio sets, so reads happen in the same order as before.

A test should open the form with PlantBatchSettings.AutoCADVersion set to each of the six members. For each, it should assert that exactly the matching radio is checked and that the selected version round-trips unchanged. It should do the same for the four scopes. It should then set both settings to values outside the enum's members. Then it should assert that _v2026RadioBtn and _rbDlNone are the only checked radios in their sets, and that OK writes v2026 and None, exactly as it does today.

@@ -2,11 +2,14 @@
  * Shows the stored AutoCAD version, the completion-dialog flag and the download scope in a dialog,
  * and writes the chosen values back when OK is clicked. The constructor builds the controls, swaps
  * their captions for resource strings, then checks the radios and the box from PlantBatchSettings
- * and BatchConfigurationStorage. Each radio set shares one RadioGroupIndex, so at most one per set
- * is checked, and the getters turn the checked radio back into an enum value. F1 and the title-bar
+ * and BatchConfigurationStorage. Each radio set is described by one table that pairs every radio
+ * with its enum value; loading and the getters both read that table, and a stored value that no
+ * radio stands for checks the same fallback radio that an empty selection would save. Each radio
+ * set shares one RadioGroupIndex, so at most one per set is checked. F1 and the title-bar
  * help button both open the same help source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FenroNor.PlantToolResources.Resources;
@@ -23,11 +26,41 @@
 
 public partial class SettingsForm : XtraFormWithHelpButton
 {
+	#region Fields
+
+	// The values saved when no radio of a set is checked, and the radios shown when the stored
+	// value matches none of the radios of its set.
+	private const AutoCADVersion DefaultAutoCADVersion = AutoCADVersion.v2026;
+	private const PtDownloadScope DefaultDownloadScope = PtDownloadScope.None;
+
+	private readonly (CheckEdit Radio, AutoCADVersion Value)[] _versionRadios;
+	private readonly (CheckEdit Radio, PtDownloadScope Value)[] _downloadScopeRadios;
+
+	#endregion
+
 	#region Constructor
 
 	public SettingsForm()
 	{
 		InitializeComponent();
+		// The designer creates the radios, so the tables can only be built once it has run. The
+		// order of each table is the order in which the getters test the radios.
+		_versionRadios = new (CheckEdit Radio, AutoCADVersion Value)[]
+		{
+			(_v2026RadioBtn, AutoCADVersion.v2026),
+			(_v2025RadioBtn, AutoCADVersion.v2025),
+			(_v2024RadioBtn, AutoCADVersion.v2024),
+			(_v2023RadioBtn, AutoCADVersion.v2023),
+			(_v2022RadioBtn, AutoCADVersion.v2022),
+			(_v2027RadioBtn, AutoCADVersion.v2027),
+		};
+		_downloadScopeRadios = new (CheckEdit Radio, PtDownloadScope Value)[]
+		{
+			(_rbDlNone, PtDownloadScope.None),
+			(_rbDlZip, PtDownloadScope.ZipOnly),
+			(_rbDlAllPt, PtDownloadScope.ZipAndDirectPt),
+			(_rbDlAll, PtDownloadScope.All),
+		};
 		// Runs after InitializeComponent, so the resource strings replace the captions the
 		// designer set.
 		Localize();
@@ -67,55 +100,54 @@
 
 	private void LoadSettings()
 	{
-		var autoCADVersion = PlantBatchSettings.AutoCADVersion;
-		// Each radio is checked only if it equals the stored value; a value matching none of the
-		// six leaves every version radio unchecked.
-		_v2027RadioBtn.Checked = autoCADVersion == AutoCADVersion.v2027;
-		_v2022RadioBtn.Checked = autoCADVersion == AutoCADVersion.v2022;
-		_v2023RadioBtn.Checked = autoCADVersion == AutoCADVersion.v2023;
-		_v2024RadioBtn.Checked = autoCADVersion == AutoCADVersion.v2024;
-		_v2025RadioBtn.Checked = autoCADVersion == AutoCADVersion.v2025;
-		_v2026RadioBtn.Checked = autoCADVersion == AutoCADVersion.v2026;
+		// A stored value that matches none of the radios checks the fallback radio, so the dialog
+		// shows what OK would save instead of leaving the set empty.
+		CheckRadioFor(_versionRadios, PlantBatchSettings.AutoCADVersion, DefaultAutoCADVersion);
 
 		_chkNoCompletionDialog.Checked = BatchConfigurationStorage.NoCompletionDialog;
 
-		var scope = PlantBatchSettings.DownloadScope;
-		_rbDlNone.Checked = scope == PtDownloadScope.None;
-		_rbDlZip.Checked = scope == PtDownloadScope.ZipOnly;
-		_rbDlAllPt.Checked = scope == PtDownloadScope.ZipAndDirectPt;
-		_rbDlAll.Checked = scope == PtDownloadScope.All;
-	}
-
-	/// <summary>
-	/// Tests the radios in order and returns None when no radio in the set is checked.
+		CheckRadioFor(_downloadScopeRadios, PlantBatchSettings.DownloadScope, DefaultDownloadScope);
+	}
+
+	/// <summary>
+	/// Returns the value of the checked download radio, or None when no radio in the set is checked.
 	/// </summary>
 	private PtDownloadScope GetSelectedDownloadScope()
 	{
-		if (_rbDlZip.Checked)
-		{
-			return PtDownloadScope.ZipOnly;
-		}
-		if (_rbDlAllPt.Checked)
-		{
-			return PtDownloadScope.ZipAndDirectPt;
-		}
-		if (_rbDlAll.Checked)
-		{
-			return PtDownloadScope.All;
-		}
-		return PtDownloadScope.None;
+		return GetCheckedValue(_downloadScopeRadios, DefaultDownloadScope);
 	}
 
 	private AutoCADVersion GetSelectedAutoCADVersion()
 	{
-		// 2026 is tested first and is also the fallback, so an empty selection saves v2026.
-		if (_v2026RadioBtn.Checked) return AutoCADVersion.v2026;
-		if (_v2025RadioBtn.Checked) return AutoCADVersion.v2025;
-		if (_v2024RadioBtn.Checked) return AutoCADVersion.v2024;
-		if (_v2023RadioBtn.Checked) return AutoCADVersion.v2023;
-		if (_v2022RadioBtn.Checked) return AutoCADVersion.v2022;
-		if (_v2027RadioBtn.Checked) return AutoCADVersion.v2027;
-		return AutoCADVersion.v2026;
+		// An empty selection saves the fallback version, v2026.
+		return GetCheckedValue(_versionRadios, DefaultAutoCADVersion);
+	}
+
+	/// <summary>
+	/// Checks the radio paired with <paramref name="value"/> and clears the others. When no radio
+	/// is paired with it, the radio paired with <paramref name="fallback"/> is checked instead.
+	/// </summary>
+	private static void CheckRadioFor<T>((CheckEdit Radio, T Value)[] radios, T value, T fallback) where T : struct
+	{
+		var comparer = EqualityComparer<T>.Default;
+		var target = Array.Exists(radios, entry => comparer.Equals(entry.Value, value)) ? value : fallback;
+		foreach (var (radio, radioValue) in radios)
+		{
+			radio.Checked = comparer.Equals(radioValue, target);
+		}
+	}
+
+	/// <summary>
+	/// Tests the radios in table order and returns the value of the first checked one, or
+	/// <paramref name="fallback"/> when none is checked.
+	/// </summary>
+	private static T GetCheckedValue<T>((CheckEdit Radio, T Value)[] radios, T fallback) where T : struct
+	{
+		foreach (var (radio, value) in radios)
+		{
+			if (radio.Checked) return value;
+		}
+		return fallback;
 	}
 
 	#endregion
